Walls can only be compared in depth on all of their content at once: name, description, object type, placement, representation and tag. Two walls built identically but standing in different spots, or carrying different tags, therefore never match, which makes it impossible to find repeated walls in a model or across two models. Let callers choose which of those six entries count, for both the deep hash and the deep comparison, with the two agreeing for the same choice. It should also work for standard-case walls without matching them to plain ones. Existing deep hashes and comparisons must give the same results as today.

The deep comparison of walls is all or nothing today. DeepHash feeds Name, Description, ObjectType, ObjectPlacement, Representation and Tag into one Crc32, and DeepEquals walks the same six entries and returns false at the first mismatch. Neither gives the caller a say in which entries matter. That suits the question of whether two walls are the same wall, but not the question of whether they are built the same way.

ObjectPlacement is the main obstacle. Two walls of the same make normally stand in different places, so their placements differ by nature. Tag is the next one, since it tends to be given per element, and in some models Name carries a per-element part as well. Which entries count as noise depends on where the model comes from, so a single hard-wired rule that ignores placement would help some callers and still fail others.

For that reason I prefer a selection over a boolean such as "ignore placement". A flags enum nested in IfcWall, ContentParts, has one bit for each of the six entries, plus None and All. The caller can then write All without ObjectPlacement and Tag, or only Representation, and the meaning is plain at the call. A set of attribute names as strings would do the same job, but a misspelt name would go unnoticed, whereas a wrong enum member does not compile.

DeepHash and DeepEquals are overrides, so their signatures belong to the base type and have to stay. I add two public methods beside them, DeepHashOn and DeepEqualsOn, and let the overrides run through the same code with ContentParts.All. Copying the bodies would be less intrusive at first sight, but then two lists of six entries would have to be kept in step for hashing and two more for comparing. With shared code, the full comparison is simply the case where every bit is set.

Consider wall A with name 'W', object type 'Brick 240', tag 'A1' and a placement at the origin, and wall B with the same name, object type, description and representation, but tag 'A2' and a placement five metres along. Under the present lines DeepEquals finds Name, Description and ObjectType equal, reaches ObjectPlacement, and returns false. Even with equal placements it would return false at Tag. The deep hashes differ too, barring a chance collision, because both entries go into the Crc32.

With the new methods the caller passes All with ObjectPlacement and Tag taken out, which is 63 less 8 less 32, so 23. DeepEqualsOn then looks at Name, Description, ObjectType and Representation, finds them equal, skips the other two, and goes on to the add-on lists. If those match as well, or no add-on maps are given, A and B are equal. DeepHashOn with 23 adds the same four entries in the same order for both walls, so the values agree and the walls can be grouped by hash before the costlier comparison runs.

Existing results must not move, because deep hashes may be compared between databases. With All, every condition in the hash is true, so the six entries go into the Crc32 in the order they do now, followed by the same add-on value. A skipped entry contributes nothing at all rather than a filler value. A consequence is that hashes are only comparable when they are taken with the same selection, and the summary of DeepHashOn says so.

The class check needs care. DeepEquals tests the other object against IfcClassId.IfcWall, which is right for a plain wall. IfcWallStandardCase derives from IfcWall and reports its own class id, and it inherits the new public method. If that method used the fixed constant, two standard-case walls could never match, while a standard-case wall would match a plain one. So DeepEqualsOn compares ClassId() with item.ClassId(), and both kinds behave properly. The override keeps its constant, and the shared entry-by-entry part sits in a private method, PartsDeepEqual, that is only reached once a class check has passed.

The class id is not part of the hash, neither now nor afterwards, so a plain wall and a standard-case wall with equal content may hash alike while DeepEqualsOn says they differ. That is an allowed collision. Whether DeepHashOn with All on a standard-case wall equals that class's own DeepHash still has to be checked, since it has its own override; nothing in this change depends on it.

Add-ons stay governed by the maps rather than by the selection. They are not attributes of the wall, and the existing code already handles a null map by passing null on, so a caller who wants only the attributes can pass null. There is one trap: an add-on may itself refer to a placement, probably so for elements positioned relative to the wall, and then location comes back into a comparison that left ObjectPlacement out. I state that in the documentation of DeepHashOn rather than filter add-ons, because filtering would need knowledge of other entity classes that does not belong here.

The callAsAddOn parameter has no counterpart in the new methods. The present DeepHash body does not consult it in the entry hashing, and the add-on set is compared with a literal true. Carrying an unused argument into a new public signature would only raise questions. A null item gives false from DeepEqualsOn, as it does from DeepEquals. Choosing None is legal and leaves only the class and the add-ons to compare, which is odd but consistent.

A test should pin down four things. DeepHashOn with All equals DeepHash for a plain wall, and DeepEqualsOn with All agrees with DeepEquals. Walls A and B from above differ under All but match, in both hash and comparison, once placement and tag are left out. Changing each entry in turn breaks the match when its bit is set and does not when it is clear, which catches a bit wired to the wrong attribute. Finally, two standard-case walls with equal content match each other, while a standard-case wall and a plain wall do not, whichever side the call is made on.

@@ -4,7 +4,8 @@
  * are specialised here for the wall class. The public constructor stores the new object in its
  * database, while the protected one only initialises and leaves storage to its caller. Identity is
  * split in two: SameData also checks the global id and owner history, but the content hash,
- * SameContent, DeepHash and DeepEquals cover only the remaining six entries. Spawn always creates
+ * SameContent, DeepHash and DeepEquals cover only the remaining six entries. DeepHashOn and
+ * DeepEqualsOn narrow this further to the entries a caller selects. Spawn always creates
  * a fresh wall with the next free id and rejects a global id the database already holds.
  */
 using System;
@@ -16,6 +17,23 @@
   public class IfcWall : IfcBuildingElement
   {
     public override IfcClassId ClassId() { return IfcClassId.IfcWall; }
+
+    /// <summary>
+    /// Selects content entries for DeepHashOn and DeepEqualsOn. All stands for the six entries
+    /// that DeepHash and DeepEquals cover.
+    /// </summary>
+    [Flags]
+    public enum ContentParts
+    {
+      None = 0,
+      Name = 1,
+      Description = 2,
+      ObjectType = 4,
+      ObjectPlacement = 8,
+      Representation = 16,
+      Tag = 32,
+      All = Name | Description | ObjectType | ObjectPlacement | Representation | Tag
+    }
 
     /// <summary>
     /// Hashes only the six content entries, leaving out the global id and owner history, then adds
@@ -198,15 +216,31 @@
 
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
     {
+      return DeepHashOn(ContentParts.All, addOns);
+    }
+
+    /// <summary>
+    /// Deep hash over the selected entries only. Hashes are comparable only when taken with the
+    /// same parts. Add-ons in the map still count, and may refer to a placement themselves; pass
+    /// null to leave them out.
+    /// </summary>
+    public uint DeepHashOn(ContentParts parts, Dictionary<IfcId, List<IfcId>> addOns)
+    {
       var computedValue = new Obtevia.Crc32();
-      // Hashes each content entry through Database with the add-on map, in the same order as the
+      // Hashes each selected entry through Database with the add-on map, in the same order as the
       // content hash; the global id and owner history are not included.
-      computedValue.AddDeepHash(Database, Name, addOns);
-      computedValue.AddDeepHash(Database, Description, addOns);
-      computedValue.AddDeepHash(Database, ObjectType, addOns);
-      computedValue.AddDeepHash(Database, ObjectPlacement, addOns);
-      computedValue.AddDeepHash(Database, Representation, addOns);
-      computedValue.AddDeepHash(Database, Tag, addOns);
+      if ((parts & ContentParts.Name) != 0)
+        computedValue.AddDeepHash(Database, Name, addOns);
+      if ((parts & ContentParts.Description) != 0)
+        computedValue.AddDeepHash(Database, Description, addOns);
+      if ((parts & ContentParts.ObjectType) != 0)
+        computedValue.AddDeepHash(Database, ObjectType, addOns);
+      if ((parts & ContentParts.ObjectPlacement) != 0)
+        computedValue.AddDeepHash(Database, ObjectPlacement, addOns);
+      if ((parts & ContentParts.Representation) != 0)
+        computedValue.AddDeepHash(Database, Representation, addOns);
+      if ((parts & ContentParts.Tag) != 0)
+        computedValue.AddDeepHash(Database, Tag, addOns);
       // Folds in the add-ons listed under this wall's id; a null map or a missing entry passes
       // null on.
       var selfAddOns = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> tmp0)) ? tmp0 : null;
@@ -223,19 +257,24 @@
       // As in SameContent, a derived object that reports another class id never matches.
       if (IfcClassId.IfcWall != typedItem.ClassId())
         return false;
+      return PartsDeepEqual(ContentParts.All, thisAddOns, typedItem, itemAddOns);
+    }
+
+    private bool PartsDeepEqual(ContentParts parts, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcWall typedItem, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
       // Each reference is resolved through its own side's database, so the walls may come from
-      // different databases. The first mismatch ends the comparison.
-      if (!Database.DeepEquals(Name, thisAddOns, typedItem.Database, typedItem.Name, itemAddOns))
-       return false;
-      if (!Database.DeepEquals(Description, thisAddOns, typedItem.Database, typedItem.Description, itemAddOns))
-       return false;
-      if (!Database.DeepEquals(ObjectType, thisAddOns, typedItem.Database, typedItem.ObjectType, itemAddOns))
-       return false;
-      if (!Database.DeepEquals(ObjectPlacement, thisAddOns, typedItem.Database, typedItem.ObjectPlacement, itemAddOns))
-       return false;
-      if (!Database.DeepEquals(Representation, thisAddOns, typedItem.Database, typedItem.Representation, itemAddOns))
-       return false;
-      if (!Database.DeepEquals(Tag, thisAddOns, typedItem.Database, typedItem.Tag, itemAddOns))
+      // different databases. The first mismatch in a selected entry ends the comparison.
+      if ((parts & ContentParts.Name) != 0 && !Database.DeepEquals(Name, thisAddOns, typedItem.Database, typedItem.Name, itemAddOns))
+       return false;
+      if ((parts & ContentParts.Description) != 0 && !Database.DeepEquals(Description, thisAddOns, typedItem.Database, typedItem.Description, itemAddOns))
+       return false;
+      if ((parts & ContentParts.ObjectType) != 0 && !Database.DeepEquals(ObjectType, thisAddOns, typedItem.Database, typedItem.ObjectType, itemAddOns))
+       return false;
+      if ((parts & ContentParts.ObjectPlacement) != 0 && !Database.DeepEquals(ObjectPlacement, thisAddOns, typedItem.Database, typedItem.ObjectPlacement, itemAddOns))
+       return false;
+      if ((parts & ContentParts.Representation) != 0 && !Database.DeepEquals(Representation, thisAddOns, typedItem.Database, typedItem.Representation, itemAddOns))
+       return false;
+      if ((parts & ContentParts.Tag) != 0 && !Database.DeepEquals(Tag, thisAddOns, typedItem.Database, typedItem.Tag, itemAddOns))
        return false;
       // The add-on lists, looked up by each wall's own id in its own map, are compared last, after
       // every attribute has matched.
@@ -244,6 +283,18 @@
       return Database.DeepEqualsExpressSet(selfAddOns, thisAddOns,
         typedItem.Database, other, itemAddOns, true);
     }
+
+    /// <summary>
+    /// Deep comparison over the selected entries only, matching DeepHashOn with the same parts.
+    /// For example, leaving out ObjectPlacement and Tag finds walls repeated elsewhere.
+    /// </summary>
+    public bool DeepEqualsOn(ContentParts parts, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcWall item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+    {
+      // Derived classes inherit this method, so both sides must report the same class id.
+      if (item == null || ClassId() != item.ClassId())
+        return false;
+      return PartsDeepEqual(parts, thisAddOns, item, itemAddOns);
+    }
   }
   
 }
